The optimization chart never shows where the optimal AV delay lies. Once a valid curve is fitted, the user has to judge by eye where it peaks and trace down to the delay axis. Mark the optimum on the chart itself, from the top of the curve to the axis, but only when the fit really has a maximum inside the displayed delay range.

After the canvas is cleared, the redraw adds texts, grid, curve, data points, error bars and axes, in that order. None of those calls is about the optimum as a place on the chart: the curve is drawn, and the next thing on top of it is the step results. Yet the protocol results carry an OptimalAVDelay, and the fit can give the pressure at that delay, so everything needed to show the point is already at hand when the drawing happens.

I want a dashed vertical line from the fitted pressure at the optimum down to the delay axis, plus a small dot where it meets the curve. A line over the full plot height would be simpler, but it would look like one more grid line and would not show the height of the peak. I reuse the curve brush, so the marker reads as part of the fit and not as a measurement. The call belongs directly after AddCurve and before AddDataPoints: children added later render on top, so a measured point or error bar near the optimum stays readable over the marker.

The conditions matter more than the drawing. The marker needs showCurve and isCurveValid, otherwise it would stand there without a curve. It also needs a negative Curvature, because with zero or positive curvature the fit has no maximum and a marked "optimum" would mislead. Finally the delay must lie strictly between minDelay and maxDelay. Strict bounds leave out an optimum exactly on the plot edge, where the line would run along the border, and they draw nothing when both limits are equal. A NaN optimum fails the comparisons too, so it is skipped without a separate check.

Take delay limits of 75 and 205, a finished protocol with a valid curve, an optimum of 150 and a curvature of -0.02. Today the redraw goes from the curve straight to the data points and nothing marks the optimum at 150. With the marker, if that optimum maps to x 350 and y 100, a dashed line runs from (350, 100) down to graphHeight minus OffsetYBottom, and a 6-pixel dot sits with its left at 347 and its top at 97. Change the optimum to 230, or the curvature to 0.01, and the chart gets no marker, just as now.

The pressure limits probably already take the fitted peak into account, so the dot should land inside the plot; that is worth confirming on a curve that peaks above all measured means. A test should pin down that the line and dot appear for the first example, and that neither appears for an unfinished protocol, a non-negative curvature, or an optimum on or beyond either delay limit. No public member changes, so the extra shapes are all that a user of the control notices.

@@ -317,6 +317,7 @@
                 this.AddTextAndValues(protocolResults);
                 this.AddGrid();
                 this.AddCurve(protocolResults);
+                this.AddOptimumMarker(protocolResults);
                 this.AddDataPoints(stepResults);
                 this.AddSpreadRange(stepResults);
                 this.AddAxes();
@@ -572,6 +573,35 @@
     }
 
 
+    /// <summary>
+    /// Marks the optimal AV delay with a dot on the curve and a dashed line from there down to the
+    /// delay axis. Nothing is drawn while the curve is hidden, when the fit has no maximum
+    /// (curvature not negative) or when the optimum is not inside the delay limits.
+    /// </summary>
+    private void AddOptimumMarker(ProtocolResults protocolResults)
+    {
+        if (this.showCurve && this.isCurveValid && protocolResults.Curvature < 0 &&
+            this.minDelay < protocolResults.OptimalAVDelay && protocolResults.OptimalAVDelay < this.maxDelay)
+        {
+            var xpos = this.delayAxisFormula.Calculate(protocolResults.OptimalAVDelay);
+            var ypos = this.pressureAxisFormula.Calculate(
+                protocolResults.CurveFit.CalcPoint(protocolResults.OptimalAVDelay));
+
+            var markerLine = this.ConstructLine(xpos, ypos, xpos, this.graphHeight - OffsetYBottom,
+                CurveLineWidth, this.curveBrush);
+            markerLine.StrokeDashArray = new DoubleCollection(new System.Collections.ObjectModel.Collection<double> { 2, 2 });
+            this.GraphCanvas.Children.Add(markerLine);
+
+            var peakDot = new Ellipse();
+            peakDot.Width = DataPointSize;
+            peakDot.Height = DataPointSize;
+            peakDot.Fill = this.curveBrush;
+            Canvas.SetLeft(peakDot, xpos - DataPointSize / 2);
+            Canvas.SetTop(peakDot, ypos - DataPointSize / 2);
+            this.GraphCanvas.Children.Add(peakDot);
+        }
+    }
+
     private Line ConstructLine(int x1, int y1, int x2, int y2, int width, SolidColorBrush color)
     {
         var line = new Line();
